A handler pushed onto the shutdown stack stays there until the app domain unloads or the process exits. A component that finishes its work early has no safe way to take its handler back, so its target stays referenced and its clean-up still runs at shutdown. Let callers withdraw a handler they pushed, from any thread, and tell them whether it was withdrawn. If it was pushed several times, only the latest push goes. The remaining handlers keep their order. An attempt made from inside a running handler must leave the stack alone and report failure.

The class is a Stack of handlers that the shutdown run walks with a foreach, calling each one. Nothing in that walk asks whether a handler is still wanted. The stack holds a strong reference to each delegate, and through it to the delegate's target, so an object that cleans up early stays reachable and gets called again at the end. For a long-lived process that creates many short-lived owners, this is a slow leak plus a pile of pointless late calls.

Since the class derives from Stack, a caller could reach for Pop, but that doesn't solve it. Pop takes whatever is on top, which is only the caller's own handler if nobody has pushed since, and it doesn't take __syncObject. Withdrawal therefore has to find a particular handler anywhere in the stack and do so under the same lock as the shutdown run. I add RemoveHandler for this, with the same enter and exit pattern on __syncObject that the run uses.

Finding the entry is simple: ToArray lists the most recent push first, and Array.IndexOf compares with Equals, which for delegates means same method and same target. A caller can therefore pass a freshly created delegate over the same instance method and still match. To take the entry out, I pop down through it and push back only what lay above it. Clearing the stack and rebuilding it entirely would also work, but it disturbs entries below the match for no gain. Popping leaves the stack's storage in place, so pushing fewer items back needs no growth.

Take handlers A, B and C pushed in that order. Today the run calls C, B, A, whatever B's owner has done meanwhile. With the new method, withdrawing B sees the array C, B, A and finds index 1. It pops C and B, pushes C back and returns true, and the run then calls C, A. If the pushes are A, B, A, withdrawing A finds index 0, pops once, pushes nothing back and leaves A, B, so the run calls B, then A. Withdrawing a handler that was never pushed gives index -1, returns false and changes nothing.

The awkward case is a handler that withdraws something while the run is in progress. That is quite likely, because a shutdown handler may well dispose its object, and disposal is the natural place to withdraw. Monitor is re-entrant, so the lock doesn't stop a call on the same thread. Changing the stack there would invalidate the enumerator, and the next step of the foreach would throw InvalidOperationException, cutting off the remaining handlers.

So the run sets handlersRunning once it holds the lock, and RemoveHandler returns false while it is set. I considered walking a snapshot instead, but that would also alter what happens when a handler pushes during the run, which is a separate question. The price is that a handler not yet reached can't be withdrawn by an earlier one; it still runs, and the false result says so. The flag is cleared in the finally block, before the lock is released, so a throwing handler doesn't leave withdrawal disabled.

Another thread that calls RemoveHandler during the run waits on the lock and finds the flag clear once it gets in, so it can still withdraw normally. The flag is only read and written under the lock and needs no volatile. One limit I accept is a thread abort landing between the pops and the pushes, which could lose the entries above the match; the region covers only the finally block. The header comment describes who shares the lock, so it has to mention removals too.

Tests should pin down the A, B, C order after removing the middle entry, the single removal of a duplicate, false for an unknown handler, and a handler that withdraws itself during the run: it gets false and the later handlers are still called. Because the run is private and tied to domain events, such a test probably needs a secondary app domain that it unloads, or reflection.

@@ -1,7 +1,8 @@
 /*
  * A process-wide stack of event handlers, created once by the static constructor, that runs every
- * pushed handler when the app domain unloads or the process exits. Pushes and the shutdown run
- * share one lock object, so a push from another thread waits while handlers run.
+ * pushed handler when the app domain unloads or the process exits, unless it was removed before.
+ * Pushes, removals and the shutdown run share one lock object, so a push or removal from another
+ * thread waits while handlers run.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     private static object __syncObject;
     internal static SynchronizedHandlerStack Instance;
+    // Guarded by __syncObject.
+    private bool handlersRunning;
 
     [SecuritySafeCritical]
     internal void PushHandler(EventHandler handler)
@@ -27,6 +30,48 @@
             // Preparing the delegate now lets it run inside the constrained region at shutdown.
             RuntimeHelpers.PrepareDelegate(handler);
             this.Push(handler);
+        }
+        finally
+        {
+            if (syncObjectEntered)
+            {
+                Monitor.Exit(__syncObject);
+            }
+        }
+    }
+
+    // Takes back the most recent push of an equal handler; the others keep their order. Returns
+    // false if there is none, or if a handler calls this while the handlers run.
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+        bool syncObjectEntered = false;
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            RuntimeHelpers.PrepareConstrainedRegions();
+            Monitor.Enter(__syncObject, ref syncObjectEntered);
+            // The lock is re-entrant, and a change now would break the running enumeration.
+            if (this.handlersRunning)
+            {
+                return false;
+            }
+            // ToArray lists the most recently pushed handler first.
+            object[] handlers = this.ToArray();
+            int index = Array.IndexOf(handlers, handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i <= index; i++)
+            {
+                this.Pop();
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                this.Push(handlers[i]);
+            }
+            return true;
         }
         finally
         {
@@ -62,6 +107,7 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(__syncObject, ref syncObjectEntered);
+            this.handlersRunning = true;
             // Stack enumeration yields the most recently pushed handler first, so handlers run in
             // reverse order of registration.
             foreach (EventHandler handler in this)
@@ -73,6 +119,7 @@
         {
             if (syncObjectEntered)
             {
+                this.handlersRunning = false;
                 Monitor.Exit(__syncObject);
             }
         }
